A time allocation carries the labor categories chosen for it, and each of its hours carries its own labor associations, but nothing links the two. Whoever builds an allocation has to copy the fields across by hand for every hour, and an hour that is missed goes out without its labor category. I want an allocation to be able to pass its chosen categories down to all its hours on request. An hour that already has an association for a category must keep it, and categories with no item chosen should be ignored. Existing callers and the data shape must stay unaffected.

The header comment describes these classes as plain data with no constructors or logic, and that is accurate. A TimeAllocation has a TimeAllocationLaborCategory list, an AllocationHour has a LaborHourAssociations list, and the two hold nearly the same facts in two different types. Nothing here moves an entry from the first to the second. Choosing a labor category for an allocation therefore has no effect on its hours until some caller writes that copy.

Callers do face this work. The timesheet details view model tests whether an allocation's TimeAllocationLaborCategory has any entries and constructs a LaborHourAssociation itself, and the add-allocations view model fills category entries field by field. Hand copying has two easy mistakes in it: forgetting one of the hours, and missing that the item's name is called Name on the category but LaborCategoryItemName on the association. Neither produces a compile error. The hour simply ends up with incomplete labor data.

I split the work along the three types that own the data. TimeAllocationLaborCategory gets ToHourAssociation, since it knows its own fields and the name mapping belongs next to them. AllocationHour gets AddLaborCategory, because only the hour can say whether it already has an association for that category. TimeAllocation gets ApplyLaborCategoriesToHours, which walks both lists. A single nested loop in TimeAllocation would also work, but then a caller adding one hour late could not reuse the per-hour rule.

The alternative I reject is doing this automatically, for example in a setter or as a computed property. The lists are public and mutable, so a setter would miss anything added to them later. An extra public property would also be picked up by a serializer, and these objects are probably exchanged with a server as they stand. Methods leave the data shape alone, and an explicit call means a caller that never asks for the copy gets exactly what it gets today. The hours in the daily allocation model derive from AllocationHour, so they inherit the new method without any work.

The main decision is what to do when an hour already has an association with the same LaborCategoryId. I keep the one that is there. The allocation's list reads as a general choice for the whole allocation, while an association on an hour is more specific, and overwriting it would silently lose data. This also makes the call repeatable: a second run finds every category present and adds nothing. The consequence is that changing the item on the allocation afterwards does not update hours already filled, so a caller wanting that has to clear the association first.

Take a category with LaborCategoryId "7", LaborCategoryItemId "42", Name "Install", ClientId 5 and EmployeeUid 1001, and an allocation with two hours. The first hour has a null LaborHourAssociations, and the second already has an association for "7" with item "40". Today both hours stay that way unless the caller does the copying. With the new call, the first hour gets a fresh list holding one association with item "42", LaborCategoryItemName "Install", client 5 and employee 1001, and the second still holds only item "40".

Several edge cases follow from the lists starting as null. If the allocation has no category list or no hours list, there is nothing to copy and the call returns. A null list on an hour is created on first need, after the check for an item, so a category whose LaborCategoryItemId is null or empty does not leave an empty list behind. If the allocation lists the same category twice with different items, the first one with an item wins, by the same rule that protects existing associations. Each hour receives its own LaborHourAssociation object, so changing one hour later does not alter another. EmployeeUid is a long on the category and is assigned straight to the association, so no conversion is involved there. LaborCode is not carried over, because the association has no place for it.

Two comments need to move with this. The header can no longer claim there is no logic, and its statement that every list stays null until a caller assigns it now has one exception. The note on the TimeAllocationLaborCategory property should also say that its entries do not reach the hours by themselves, since that is the misunderstanding most likely to cause an hour to be missed.

A test should pin down the two-hour example above, including the mapping from Name to LaborCategoryItemName, and then call the method again to confirm the counts do not change. It should also cover a category with an empty item id, checking that the hour's list remains null, and an allocation with either list unset, checking that nothing is thrown. A last assertion that two filled hours hold different association instances would guard against someone later creating the object once outside the loop.

@@ -1,7 +1,9 @@
 /*
- * Plain data classes for a time allocation, with no constructors or logic. A TimeAllocation holds
+ * Data classes for a time allocation, with no constructors. The only logic copies the labor
+ * categories of an allocation onto its hours. A TimeAllocation holds
  * lists of AllocationHour and TimeAllocationLaborCategory entries, and each AllocationHour holds
- * its own LaborHourAssociation list. Every list property starts as null until a caller assigns it.
+ * its own LaborHourAssociation list. Every list property starts as null until a caller assigns it,
+ * except that AddLaborCategory creates a missing LaborHourAssociations list.
  * Dates, totals and most identifiers are strings here.
  */
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         public List<string> JobCategoryItemIds { get; set; }
         /// <summary>
         /// The property has the same name as its element type, so inside this class that name
-        /// refers to the property, not the type.
+        /// refers to the property, not the type. The entries do not reach the hours until
+        /// ApplyLaborCategoriesToHours is called.
         /// </summary>
         public List<TimeAllocationLaborCategory> TimeAllocationLaborCategory { get; set; }
         /// <summary>
@@ -36,6 +39,26 @@
         public bool DisplayHhMm { get; set; }
         public bool HourAddedFromTimeCard { get; set; }
         public string PayPeriodTotalHoursString { get; set; }
+
+        /// <summary>
+        /// Adds the labor categories of this allocation to each of its hours. Does nothing while
+        /// either list is null.
+        /// </summary>
+        public void ApplyLaborCategoriesToHours()
+        {
+            if (TimeAllocationLaborCategory == null || AllocationHours == null)
+            {
+                return;
+            }
+
+            foreach (var hour in AllocationHours)
+            {
+                foreach (var category in TimeAllocationLaborCategory)
+                {
+                    hour.AddLaborCategory(category);
+                }
+            }
+        }
     }
 
     public class AllocationHour
@@ -59,6 +82,28 @@
         public List<LaborHourAssociation> LaborHourAssociations { get; set; }
         public string HourId { get; set; }
         public string EndDateTime { get; set; }
+
+        /// <summary>
+        /// Adds an association for the category unless this hour already has one with the same
+        /// LaborCategoryId. A category without an item is ignored.
+        /// </summary>
+        public void AddLaborCategory(TimeAllocationLaborCategory category)
+        {
+            if (string.IsNullOrEmpty(category.LaborCategoryItemId))
+            {
+                return;
+            }
+
+            if (LaborHourAssociations == null)
+            {
+                LaborHourAssociations = new List<LaborHourAssociation>();
+            }
+
+            if (!LaborHourAssociations.Exists(x => x.LaborCategoryId == category.LaborCategoryId))
+            {
+                LaborHourAssociations.Add(category.ToHourAssociation());
+            }
+        }
     }
 
     public class LaborHourAssociation
@@ -82,5 +127,20 @@
         public long EmployeeUid { get; set; }
         public string Name { get; set; }
         public string LaborCode { get; set; }
+
+        /// <summary>
+        /// Returns a new association for an hour. LaborCode has no counterpart there.
+        /// </summary>
+        public LaborHourAssociation ToHourAssociation()
+        {
+            return new LaborHourAssociation
+            {
+                LaborCategoryId = LaborCategoryId,
+                LaborCategoryItemId = LaborCategoryItemId,
+                LaborCategoryItemName = Name,
+                ClientId = ClientId,
+                EmployeeUid = EmployeeUid
+            };
+        }
     }
 }
